Dragging a handle with the pointer tool always follows the mouse in both directions, so there is no way to stretch or shift a shape strictly sideways or strictly up and down. A few pixels of hand wobble end up in the diagram. Holding Shift during a left-button drag should keep the handle on one horizontal or vertical line through the point where the button went down. The direction should stay steady once chosen, and letting go of Shift should return to free movement. Associations must finish where the handle was last shown. Drags without Shift must behave as they do today.

The pointer tool turns every mouse position into diagram coordinates by subtracting the scroll offset, and during a left-button drag it hands that point straight to MoveHandleTo with the stored handle number. Nothing sits between the mouse and the entity, so both coordinates always follow the hand. A user who wants to widen a shape without touching its height, or slide something along a row, has to hold the mouse perfectly level. That is the gap: the tool knows where the pointer is, but it has no notion of the direction the user means.

The class already has a startPoint and a lastPoint, both initialised to the origin, but the press handler only stores the handle number and the drag passes mouseCoord directly. Those two fields are exactly what a constraint needs. The start point is the anchor the line runs through, and the last point is where the handle was really put. I record the first on press and the second on every drag step, so the feature grows out of state the class has already set aside.

Shift is the usual key for this, and Control.ModifierKeys gives its state at any moment without new parameters on the handlers. That matters because DiargamEditor calls all three handlers with the editor, the event arguments, ScrollSize and SelectedShape, and those signatures should stay as they are. Reading the key on each move also means Shift can be pressed or released in the middle of a drag. Whether the editor already gives Shift some other meaning during a drag still has to be checked, though the tool itself gives it none.

The simplest rule would be to compare the horizontal and vertical distance on every move and drop the smaller one. I reject that because near the diagonal the answer flips with each pixel, and the handle would jump between two lines. Instead the direction is picked once and kept until Shift is released or the drag ends. The first pixel or two of a movement say little about intent, so the choice waits until the pointer is at least 4 pixels from the press point in one direction. Before that the handle is held at the press point. A tie goes to horizontal.

Take a press at control position 100, 100 with a scroll offset of -40, 0. The start point is 140, 100. Moving to 120, 107 gives the diagram point 160, 107, and today that is what MoveHandleTo receives, with the 7 pixels of drift included. With Shift held, the distances are 20 and 7, so the direction becomes horizontal and the handle goes to 160, 100. If the pointer then wanders to diagram point 165, 130, the vertical distance of 30 now exceeds the horizontal 25, yet the choice stands and the handle goes to 165, 100. Without Shift both positions reach the entity untouched, as at present.

The release needs care too. The comment there says associations get the final point before Normalize runs, and today that point is simply the release position. If it stayed that way, a constrained association would be drawn on the line and then finished off it. Reading Shift again at release would not cure this, because people often let go of the key a moment before the button. So when the last drag step was constrained, the release uses the last point given to the handle. In the example that is 165, 100 and not 165, 130. After a free drag or a plain click the release position is used as before.

The anchor is only meaningful if this tool has seen the press that began the drag, so I keep a small flag for that, set on press and cleared on release. Without it a drag that arrived with no press would be tied to a stale point. The press also resets the direction, which covers a previous drag whose release never arrived. The start point is kept in diagram coordinates, so a scroll change during the drag does not move the line on the diagram.

One limit remains. MoveHandleTo takes the pointer position, and the line runs through the press point, not the exact centre of the handle. A press slightly off centre can therefore probably still shift the handle by those few pixels, just as the first step of a free drag probably does. Correcting that would need the handle's own position from the entity, and I leave it alone. The header comment, which calls the handle number the only state shared between calls, stops being true and has to be rewritten.

Tests should pin down the points passed to MoveHandleTo: free without Shift, held at the press point below 4 pixels, horizontal on a tie, steady once chosen, and free again when Shift goes up. A separate case should release Shift just before the button and check that an association receives the last constrained point. Because the key state comes from a static property, such tests probably need simulated keyboard input or a manual pass.

@@ -2,11 +2,13 @@
  * Handles the pointer tool's mouse input for the diagram editor: Tool supplies empty handlers and
  * ToolPointer overrides all three. A press hit-tests the selected entity and stores the handle
  * number, a left-button drag moves that handle, and a release resets the cursor and lets the
- * entity settle. The stored handle number is the only state shared between calls, so a drag uses
- * whatever an earlier press or hover last stored.
+ * entity settle. While Shift is held, a drag stays on one horizontal or vertical line through the
+ * point of the press. Between calls the tool keeps the handle number, which a drag takes from
+ * whatever press or hover last stored it, and the state of the Shift constraint.
  */
 namespace Garvefen.FM.Client.DiagramEditor
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -35,12 +37,29 @@
         private Point lastPoint = new Point(0,0);
         private Point startPoint = new Point(0,0);
 
+        // Distance from the press point, in pixels, at which a Shift drag picks its direction.
+        private const int AxisThreshold = 4;
+
+        private bool pressed;
+        private DragAxis dragAxis = DragAxis.Free;
+
+        private enum DragAxis
+        {
+            Free,
+            Undecided,
+            Horizontal,
+            Vertical
+        }
+
         public override void OnMouseDown(DiargamEditor editor, MouseEventArgs e, Size scrollOffset, DiagramEntity selectedEntity)
         {
             // Subtracts the scroll offset to turn control coordinates into diagram coordinates;
             // with e.X 100 and an offset width of -40, X becomes 140.
             var mouseCoord = new Point(e.X - scrollOffset.Width, e.Y - scrollOffset.Height);
             handleNumber = selectedEntity.HitTest(mouseCoord);
+            startPoint = mouseCoord;
+            dragAxis = DragAxis.Free;
+            pressed = true;
         }
 
         public override void OnMouseMove(DiargamEditor editor, MouseEventArgs e, Size scrollOffset, DiagramEntity selectedEntity)
@@ -62,16 +81,54 @@
 
             if (selectedEntity != null)
             {
-                selectedEntity.MoveHandleTo(mouseCoord, handleNumber);
+                lastPoint = ConstrainToAxis(mouseCoord);
+                selectedEntity.MoveHandleTo(lastPoint, handleNumber);
                 
                 editor.Cursor = selectedEntity.GetHandleCursor(handleNumber);
             }
+        }
+
+        // Returns the point itself for a free drag, or its projection on the chosen line while
+        // Shift is held. The direction, once picked, stays until Shift is released.
+        private Point ConstrainToAxis(Point mouseCoord)
+        {
+            if (!pressed || ((Control.ModifierKeys & Keys.Shift) != Keys.Shift))
+            {
+                dragAxis = DragAxis.Free;
+                return mouseCoord;
+            }
+
+            if ((dragAxis == DragAxis.Free) || (dragAxis == DragAxis.Undecided))
+            {
+                int dx = Math.Abs(mouseCoord.X - startPoint.X);
+                int dy = Math.Abs(mouseCoord.Y - startPoint.Y);
+                if (Math.Max(dx, dy) < AxisThreshold)
+                {
+                    dragAxis = DragAxis.Undecided;
+                    return startPoint;
+                }
+
+                dragAxis = (dx >= dy) ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+
+            return (dragAxis == DragAxis.Horizontal)
+                ? new Point(mouseCoord.X, startPoint.Y)
+                : new Point(startPoint.X, mouseCoord.Y);
         }
 
         public override void OnMouseUp(DiargamEditor editor, MouseEventArgs e, Size scrollOffset, DiagramEntity selectedEntity)
         {
             var mouseCoord = new Point(e.X - scrollOffset.Width, e.Y - scrollOffset.Height);
             editor.Cursor = Cursors.Default;
+
+            // A constrained drag ends where the handle was last put, even if Shift is already up.
+            if (dragAxis != DragAxis.Free)
+            {
+                mouseCoord = lastPoint;
+            }
+
+            dragAxis = DragAxis.Free;
+            pressed = false;
 
             // Associations get the final point and handle before Normalize runs.
             if (selectedEntity is UMLAssociationBase)
